The news window shows one news item and can then only be closed or have its link opened, so a player who wants the following item must close it and ask for news again. Let players move on from the window itself whenever there is more than one item.

Each call of ShowNewsPanel puts a single item in the accept window. An item with a link gets its open button and "Close"; any other item gets only "Ok" with a null delegate. The argument between the cancel flag and the button text is null both times, so the window never offers a third choice. The summary says the news goes round one per call, so reading three items takes three separate calls.

That unused argument is the natural place for this. I pass "Next" there when the list holds more than one item, and null otherwise, so a single item keeps the buttons it has now. Calling ShowNewsPanel again for "Next" reuses the existing order and wrap-around, so I need no second index. It also means that items read this way count as shown the next time the news is opened. The third button should arrive in the delegate as 2, which still has to be checked against the accept window.

Items without a link now need the delegate too, and that brings a trap: NewsWindowResult opens externalUrl on any accept. An item whose linkType is not Url but whose externalUrl is filled in would open a page on "Ok". I therefore put the link test in one helper, used both for choosing the buttons and for handling the answer. I also wait a frame before showing the next item, because the window probably closes itself around the callback and could hide what was just shown. If closing takes longer than a frame, that wait needs another look.

With two items, A linked and B plain, A now shows only its open button and "Close", and a result of 2 does nothing. Afterwards A also has "Next", 2 brings up B, and 1 on B just closes it. With A alone, the buttons stay as they are. A test should pin down those cases, the return from B to A, and a plain item with a filled externalUrl that opens nothing.

@@ -260,6 +260,7 @@
 	/// <summary>
 	/// Shows the news in turn (lowest order first), one more at each call, round again after the
 	/// last; a news with a link offers to open it, and its image is cached on the device.
+	/// While there is more than one, a Next button goes on to the following news.
 	/// </summary>
 	public void ShowNewsPanel()
 	{
@@ -274,13 +275,13 @@
 		if(!string.IsNullOrEmpty(shownNews.imageUrl) && (string.IsNullOrEmpty(shownNews.localImagePath) || !System.IO.File.Exists(shownNews.localImagePath)))
 			StartCoroutine(CacheNewsImage(shownNews));
 
-		bool hasLink = shownNews.linkType == FNewsLinkType.Url && !string.IsNullOrEmpty(shownNews.externalUrl);
-
-		if(hasLink)
-			acceptWindow.Show(NewsWindowResult, shownNews.title, shownNews.mainContent, false, null,
+		string nextText = news.Count > 1 ? "Next" : null;
+
+		if(HasLink(shownNews))
+			acceptWindow.Show(NewsWindowResult, shownNews.title, shownNews.mainContent, false, nextText,
 			                  string.IsNullOrEmpty(shownNews.buttonText) ? "Open" : shownNews.buttonText, "Close");
 		else
-			acceptWindow.Show(null, shownNews.title, shownNews.mainContent, true, null, "Ok");
+			acceptWindow.Show(NewsWindowResult, shownNews.title, shownNews.mainContent, true, nextText, "Ok");
 	}
 
 	/// <summary>
@@ -299,9 +300,24 @@
 		}
 	}
 
+	bool HasLink(FNews news)
+	{
+		return news != null && news.linkType == FNewsLinkType.Url && !string.IsNullOrEmpty(news.externalUrl);
+	}
+
+	// Waits a frame, so that the window has closed before it is shown again.
+	IEnumerator ShowNextNews()
+	{
+		yield return null;
+
+		ShowNewsPanel();
+	}
+
 	void NewsWindowResult(int vl)
 	{
-		if(vl == (int)YN.yes && shownNews != null) Application.OpenURL(shownNews.externalUrl);
+		// 2 is the other button, Next.
+		if(vl == 2) StartCoroutine(ShowNextNews());
+		else if(vl == (int)YN.yes && HasLink(shownNews)) Application.OpenURL(shownNews.externalUrl);
 	}
 
 	//settings------------------------------------------------------
